The canteen statement can only be read for one person and one period, with every form of payment mixed together. Someone checking only what was paid in cash has to pick those entries out by hand. Let CarregarExtrato also accept a form of payment and return only the entries recorded with it, treating an empty choice as no restriction. Also offer CarregarFormasPagamento, which takes a person and a period and returns the distinct forms of payment present there, sorted, so a screen can offer real choices. Existing calls to CarregarExtrato must keep their results and order.

CarregarExtrato takes cdPessoa and filtroPeriodo and builds one chain: entries of that person, with SnAtivo true, with DtOperacao at or after DtInicioOffsetFirstTime and at or before DtFimOffsetLastTime, sorted by DtOperacao descending and turned into a list. Nothing in that chain looks at DsFormaPagamento, and the signature leaves the caller no way to ask for it. Anyone who wants a single form of payment has to receive the whole period and sift it afterwards.

The second half of the need is knowing what to ask for. DsFormaPagamento is data rather than a fixed set of choices in this class, so a screen that hard-codes names would drift from what is stored. The class already holds the rule for which entries count, so it is the right place to say which forms occur among them. That is why I want a listing beside the filter: every value it returns can be passed straight back and is certain to match something, as long as the data has not changed in between.

I cannot simply give the existing method an optional third parameter. The class implements ICantinaExtratoConsumoRepository, and in C# a method with an extra optional parameter does not satisfy an interface member with fewer parameters. So the two-argument method stays exactly as declared and passes null to a three-argument overload. Code that holds the interface type will probably need the new members declared there before it can use them; that is a separate step, and nothing here depends on it.

All three reads must agree on what belongs to the period. If the listing carried its own copy of the person, SnAtivo and date conditions, a later correction to one copy could make it offer a form whose filtered statement comes back empty. I therefore move the four conditions into one private method, ConsultarPeriodo, which returns an IQueryable. The conditions and both inclusive comparisons go over unchanged, and the sort stays out of it because only the statement needs it.

In the overload, the extra Where is added only when dsFormaPagamento is neither null nor empty, and it comes before the descending sort, so the database does the narrowing and the sort remains the last step. I choose plain equality over a case-insensitive or partial match, since the expected input is a value taken from the listing. The cost is that two spellings differing only in case count as two forms. Both show up in the listing, so neither is hidden, and I prefer that to guessing which spellings mean the same thing.

The listing needs a different treatment. Realm's LINQ provider does not translate a projection such as Select, so I cross over with AsEnumerable after the period conditions have been applied and do the Select, Distinct and sort in memory. Only one person's entries for one period are walked, which should be a modest number. Null and empty values are dropped, because an empty choice means no restriction in the overload and offering it as a form would be misleading. Sorting uses StringComparer.CurrentCulture, since these are texts for people to read and may carry accents; that is the reason for importing System.

Take person 7 with three active entries in March: day 10 with "Cartão", day 12 with "Dinheiro" and day 15 with "Cartão", and a filter covering the whole month. Today the only possible call returns days 15, 12 and 10. Afterwards that same call returns the same three in the same order, the call with "Cartão" returns days 15 and 10, and the listing returns "Cartão" and "Dinheiro". If a fourth March entry had "Vale" but SnAtivo false, it would appear in neither the statement nor the listing.

An entry with no form of payment still appears in the unrestricted statement, as it does now, but no restricted call can reach it. A form that does not occur in the period gives an empty list, not an error. A null filtroPeriodo still fails when the query is run, because its bounds are read there, and the new methods share that requirement. I am also relying on DsFormaPagamento being a string on the model, which its use as text makes probable.

Tests should pin the two-argument call against the three-argument one with null and with an empty string, expecting identical entries in identical order. They should also check a restricted call for both membership and newest-first order, entries exactly on each bound, and a listing built from repeated, empty and inactive values. Passing each listed form back and expecting at least one entry would guard the agreement between the two reads.

@@ -1,8 +1,10 @@
 /*
  * Stores the canteen consumption statement in the local Realm database. CarregarExtrato reads one
- * person's active entries within a period, and Sincronizar upserts entries received from the
+ * person's active entries within a period, optionally limited to one form of payment,
+ * CarregarFormasPagamento lists those forms, and Sincronizar upserts entries received from the
  * server, keyed by CdCantinaExtratoConsumo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Classe responsável por realizar o gerenciamento do extrato de cantina do aplicativo.
+    /// O extrato é consultado por período e, opcionalmente, por forma de pagamento.
     /// </summary>
     public class CantinaExtratoConsumoServiceDatabase : ICantinaExtratoConsumoRepository
     {
@@ -30,12 +33,37 @@
         /// </summary>
         public IList<CantinaExtratoConsumoModel> CarregarExtrato(int cdPessoa, FiltroCantinaPeriodoDTO filtroPeriodo)
         {
-            return RealmPlugin.Instance.GetRealm().All<CantinaExtratoConsumoModel>()
-                   .Where(cec => cec.CdPessoa == cdPessoa)
-                   .Where(cec => cec.SnAtivo == true)
-                   .Where(cec => cec.DtOperacao >= filtroPeriodo.DtInicioOffsetFirstTime)
-                   .Where(cec => cec.DtOperacao <= filtroPeriodo.DtFimOffsetLastTime)
-                   .OrderByDescending(cec => cec.DtOperacao)
+            return CarregarExtrato(cdPessoa, filtroPeriodo, null);
+        }
+
+        /// <summary>
+        /// Same statement, limited to entries whose DsFormaPagamento equals dsFormaPagamento
+        /// exactly. A null or empty dsFormaPagamento applies no restriction.
+        /// </summary>
+        public IList<CantinaExtratoConsumoModel> CarregarExtrato(int cdPessoa, FiltroCantinaPeriodoDTO filtroPeriodo, string dsFormaPagamento)
+        {
+            var consulta = ConsultarPeriodo(cdPessoa, filtroPeriodo);
+            if (!string.IsNullOrEmpty(dsFormaPagamento))
+            {
+                consulta = consulta.Where(cec => cec.DsFormaPagamento == dsFormaPagamento);
+            }
+
+            return consulta.OrderByDescending(cec => cec.DtOperacao).ToList();
+        }
+
+        /// <summary>
+        /// Lists the distinct, non-empty forms of payment among the person's active entries in
+        /// the period, sorted for display. Each one can be passed to CarregarExtrato.
+        /// </summary>
+        public IList<string> CarregarFormasPagamento(int cdPessoa, FiltroCantinaPeriodoDTO filtroPeriodo)
+        {
+            // Realm does not translate Select, so the projection runs in memory.
+            return ConsultarPeriodo(cdPessoa, filtroPeriodo)
+                   .AsEnumerable()
+                   .Select(cec => cec.DsFormaPagamento)
+                   .Where(forma => !string.IsNullOrEmpty(forma))
+                   .Distinct()
+                   .OrderBy(forma => forma, StringComparer.CurrentCulture)
                    .ToList();
         }
 
@@ -74,5 +102,17 @@
                  }
              });
         }
+
+        /// <summary>
+        /// The person's active entries in the period, unsorted. Shared by every read of the statement.
+        /// </summary>
+        private IQueryable<CantinaExtratoConsumoModel> ConsultarPeriodo(int cdPessoa, FiltroCantinaPeriodoDTO filtroPeriodo)
+        {
+            return RealmPlugin.Instance.GetRealm().All<CantinaExtratoConsumoModel>()
+                   .Where(cec => cec.CdPessoa == cdPessoa)
+                   .Where(cec => cec.SnAtivo == true)
+                   .Where(cec => cec.DtOperacao >= filtroPeriodo.DtInicioOffsetFirstTime)
+                   .Where(cec => cec.DtOperacao <= filtroPeriodo.DtFimOffsetLastTime);
+        }
     }
 }
